CSetter can keep a station rototranslation, but callers can do little with it afterwards. To georeference the selected cloud with that same station they must pass all the measurements again. Nor can they find out whether a station is kept without touching a raw pointer, or drop it without disposing the setter.

Please let callers ask whether a station is kept, georeference the selected cloud with it, and discard it while the setter stays in use. Georeferencing with no station kept should report 0 and leave the cloud alone. Existing calls must behave as they do today.

CSetter deals with station matrices in two ways that never meet. SetPC_RotTranslaMgd declares a matrix on the stack, has RoTransMatrix fill it from horFrom, laser1, laser2, sta and target, and gives it to Transform together with m_model. CreateRoTransMatrixMgd passes the same five inputs to the same routine, but writes into the native matrix behind _cur_matrix and returns 1. That second matrix survives the call, and the comment on the field names AddEnt2CadMgd as the member that passes it on.

So a caller who has already created the station matrix and then wants to move the cloud by it has to call SetPC_RotTranslaMgd and supply every measurement again. The result is already held in the object, yet no member sends it to Transform. That costs a second computation, and it also leaves room for the two sets of inputs to drift apart, so that added entities and the cloud end up placed by different stations.

The lifetime of the kept matrix is just as awkward. The constructor sets the pointer to null, CreateRoTransMatrixMgd allocates only when it is null, and Dispose is what frees it. But Dispose starts with Module1.ep, which is a wider step than forgetting a station. The field is public, so a caller can test it, but only from unsafe code, and a caller who clears it by hand loses the native memory.

I add three small members to CSetter. HasRoTransMatrixMgd returns whether the pointer is non-null, ApplyRoTransMatrixMgd hands the kept matrix to Transform for the current model, and ResetRoTransMatrixMgd frees it. Together they cover asking, using and dropping, and none of them puts a pointer in its signature. The names follow CreateRoTransMatrixMgd, so the group reads as one set.

One alternative is to have SetPC_RotTranslaMgd store its matrix in _cur_matrix as a side effect. I reject that, because a caller who georeferences one cloud and then adds entities would suddenly hand over a different matrix, or a non-null one where it is null today. The stack matrix stays, and I only extend its comment to say that the kept station is neither read nor changed there. Dropping the station automatically when another cloud is picked is also tempting, but it would change what existing callers get, and one station may well serve several clouds.

For the missing matrix I return 0 from ApplyRoTransMatrixMgd before Module1 is reached. Transform is only ever given a filled matrix in SetPC_RotTranslaMgd, and I have no reason to think it tolerates null. CreateRoTransMatrixMgd uses 1 for its own success, so 0 is the natural opposite. When a matrix is kept, the status from Transform goes back unchanged, just as SetPC_RotTranslaMgd does it. Whether native failures also use 0 still has to be checked; a caller who needs to tell the two apart can ask HasRoTransMatrixMgd first.

Take a fresh setter. Today _cur_matrix is null and nothing safe reports it. With the new members HasRoTransMatrixMgd gives false, ApplyRoTransMatrixMgd gives 0 without calling Transform, and ResetRoTransMatrixMgd gives 1 without freeing anything. Now take CreateRoTransMatrixMgd with horFrom 30.0 and valid arrays. It returns 1 both before and after this work, and the pointer is set. Today moving the cloud by that station means passing 30.0 and the arrays again; afterwards HasRoTransMatrixMgd gives true and ApplyRoTransMatrixMgd passes the stored pointer straight to Transform. After a reset the answer is false again, and the next create allocates a new matrix.

Releasing needs care because it happens in two situations. I move the null test, the delete and the clearing of the pointer into ResetRoTransMatrixMgd and have Dispose call it after Module1.ep, so the order of the native calls stays as it is. Because the pointer is cleared in that one place, a reset followed by Dispose, or two resets in a row, cannot free the same matrix twice. The field comment has to change too, since null is no longer only the state before the first create.

Two limits remain. Applying does not consume the matrix, so two calls on the same cloud send it to Transform twice and probably move the cloud twice; calling SetPC_RotTranslaMgd twice carries the same risk today. Also, CreateRoTransMatrixMgd allocates before it fills, so if RoTransMatrix can throw, a non-null pointer might hold an unfilled matrix. That gap exists already, and I leave it alone here.

A test should pin the answers of a fresh setter: false, 0 and 1. It should then check that create turns the query true, that applying leaves it true, that reset turns it false, and that create works again afterwards. With the native engine loaded, it is worth comparing a cloud moved by SetPC_RotTranslaMgd with an identical one moved by create and apply from the same inputs. Finally, Dispose after a reset should run cleanly, as should Dispose called twice.

@@ -322,8 +322,9 @@
     public class CSetter
     {
         /// <summary>
-        /// Stays null until CreateRoTransMatrixMgd allocates it; AddEnt2CadMgd passes it on even
-        /// while it is still null.
+        /// Stays null until CreateRoTransMatrixMgd allocates it and becomes null again once
+        /// ResetRoTransMatrixMgd or Dispose frees it; AddEnt2CadMgd passes it on even while it is
+        /// null.
         /// </summary>
         public unsafe AcGeMatrix3d* _cur_matrix;
         /// <summary>
@@ -336,6 +337,12 @@
         {
             _cur_matrix = null;
         }
+
+        /// <summary>
+        /// Tells whether a station matrix is kept, so callers need no unsafe code to find out;
+        /// picking another cloud does not change the answer.
+        /// </summary>
+        public unsafe bool HasRoTransMatrixMgd() { return _cur_matrix != null; }
 
         /// <summary>
         /// Returns whatever Module1.SelectCloud gives, but stores it only when it is not empty, so
@@ -397,7 +404,9 @@
         public unsafe ushort SetPC_RotTranslaMgd(double horFrom, double[] laser1, double[] laser2, double[] sta, double[] target)
         {
             // The matrix lives on the stack for this call only and is filled by RoTransMatrix
-            // before Transform applies it to the current model.
+            // before Transform applies it to the current model. The station matrix kept in
+            // _cur_matrix is neither read nor changed; ApplyRoTransMatrixMgd is the call that
+            // uses it.
             AcGeMatrix3d matrix;
             Module1.RoTransMatrix(horFrom, laser1, laser2, sta, target, &matrix);
             return Module1.Transform(m_model, &matrix);
@@ -419,26 +428,50 @@
             return 1;
         }
 
+        /// <summary>
+        /// Georeferences the selected cloud with the station kept by CreateRoTransMatrixMgd. It
+        /// returns 0 and leaves the cloud alone when no station is kept; otherwise it returns the
+        /// status of Transform. The matrix stays in place, so another cloud can use it as well.
+        /// </summary>
+        public unsafe ushort ApplyRoTransMatrixMgd()
+        {
+            // Transform expects a filled matrix, so a missing one must not reach Module1.
+            if (_cur_matrix == null)
+                return 0;
+
+            return Module1.Transform(m_model, _cur_matrix);
+        }
+
         public unsafe ushort AddEnt2CadMgd(int pixel, int line, string zfsFile, int cmd, int applyMatrix, int ximg, int yimg, double[] point)
         {
             return Module1.AddEnt2Cad(m_model, _cur_matrix, pixel, line, zfsFile, cmd, applyMatrix, point);
         }
 
         /// <summary>
-        /// Calls Module1.ep first and then frees the stored matrix.
-        /// </summary>
-        public unsafe void Dispose()
-        {
-            Module1.ep();
-
+        /// Frees the kept station matrix while the setter stays in use; it returns 1 whether or
+        /// not a matrix existed.
+        /// </summary>
+        public unsafe ushort ResetRoTransMatrixMgd()
+        {
             AcGeMatrix3d* _ptr = _cur_matrix;
             if (_ptr != null)
             {
                 Module1.delete(_ptr);
-                // Clearing the pointer keeps a second Dispose call from freeing the same matrix
-                // twice and lets a later CreateRoTransMatrixMgd allocate a fresh one.
+                // Clearing the pointer keeps a second reset or a later Dispose from freeing the
+                // same matrix twice and lets a later CreateRoTransMatrixMgd allocate a fresh one.
                 _cur_matrix = null;
             }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Calls Module1.ep first and then frees the stored matrix.
+        /// </summary>
+        public unsafe void Dispose()
+        {
+            Module1.ep();
+            ResetRoTransMatrixMgd();
         }
     }
 }
